The diamond top-up tab in the shop lays out badly. Each entry is built from bare objects with no layout: the row object has no rect, and its name text, info text and icon all sit at default size and position. Every entry ends up stacked on the same spot, and any layout group on the tab cannot arrange the rows. The tab should show one readable row per entry, with the icon beside a name line and an info line, and the rows stacked in order. Row height, icon size and font sizes should be adjustable in the inspector. The tab stays display-only.

Today SetupDaimondAddPage clears the previous rows. Then, for every id in the ShopDaimondAdd table, it creates a GameObject named after the table key and parents it under RectTransformDaimondAddGroup. Under that it creates three children: "TextName" and "TextInfo", each with a Text component on the built-in Arial font, and "ImageIcon", which gets its Image sprite from AssetBundleManager.SmallIcon. The row is then recorded in ListCloneDaimondAdd so that ClearClone can destroy it later. That is the whole presentation. Nothing sets a size, a position, an alignment or a font size.

The root cause is the row object. It is created with new GameObject(name) and no component types, so it has a plain Transform and not a RectTransform. Unity's layout groups only collect children that are RectTransforms. So even if the group under RectTransformDaimondAddGroup has a vertical layout, it skips every one of these rows, and each row stays at the group's local origin. The children do get a RectTransform, because adding a Text or an Image forces one. They get the defaults, though: a 100 by 100 rect centred on the parent, font size 14, and no wrapping rules set.

Take a table with two ids. With the current lines, both rows sit at the same point. Each row holds a name text, an info text and an icon, all three 100 by 100 and all centred on that one point. The result is four texts drawn over each other, and the second row's icon (the last sibling drawn) covers everything. With the new lines, the same two ids give two rows stacked top to bottom. Each row is DaimondAddRowHeight tall, 120 units by default. Each has a 100 unit icon on the left and, to its right, a column with the localized name at size 32 above the localized info at size 24. Both texts are left aligned and wrap inside the space the icon leaves.

The other three tabs do not have this problem. They instantiate prefabs from AssetBundleManager (ShopMoneyElement, ShopDaimondElement, ShopSeedElement), which presumably carry their own RectTransforms and layout. The obvious alternative would be a ShopDaimondAddElement prefab in the same pattern. That needs a new asset in the bundles plus a new element script, and neither exists yet. The code would then depend on a bundle update before it can ship. Building the row in code keeps the fix in this class and keeps the tab free of any element behaviour. The tab is meant to stay display-only, as the Chinese summary comment on SetupDaimondAddPage says, and it should stay that way.

To keep the code-built rows readable, I split construction into small private helpers. One creates a row: a RectTransform object with a HorizontalLayoutGroup that controls its children's sizes without force-expanding them, and a LayoutElement that fixes its height and lets it stretch across the width. One creates the icon with preserveAspect on, so odd-shaped sprites are not squashed, and a LayoutElement pinning it to DaimondAddIconSize on both axes. One creates the vertical text column with flexibleWidth 1, so it takes whatever the icon does not. One creates a Text with the given name, parent, content and size, set to wrap horizontally and truncate vertically, so a long info line cannot push out of the fixed row height.

The child names "TextName", "TextInfo" and "ImageIcon" stay, and the row keeps the table key as its name, in case anything looks them up by name. The text objects now sit one level deeper, under a "GroupText" column. That is the only change in hierarchy shape, and it is needed for the name-above-info arrangement. The icon comes first among the row's children so it renders on the left. ListCloneDaimondAdd still holds exactly one object per id, the row, so ClearClone still destroys everything that was built, nested children included.

The group itself has to arrange rows vertically. I do not want to override whatever the prefab already has. LayoutGroup and its subclasses refuse a second layout group on the same object, so blindly adding a VerticalLayoutGroup could fail or fight an existing grid. The new SetupDaimondAddGroupLayout therefore returns early when any LayoutGroup is already present. Otherwise it adds a VerticalLayoutGroup with 10 units of spacing that controls child sizes and expands only in width. It also adds a ContentSizeFitter with preferred vertical fit if none exists. The group is probably the content of a scroll view like the other three tabs, so it must grow with its rows to scroll. If the prefab already manages the layout, the code leaves it alone.

That group setup runs once, in Awake, next to the existing Instance assignment and the off-screen anchoredPosition. It only needs to happen once per page, and RectTransformDaimondAddGroup is a serialized reference available at that point. Awake also loads the built-in Arial font into a private field once, instead of calling Resources.GetBuiltinResource twice per row. This is a small side benefit of routing all texts through one helper, and it uses the same font name as before, so the look of the glyphs does not change.

The sizes are new serialized fields: DaimondAddRowHeight, DaimondAddIconSize, DaimondAddNameFontSize and DaimondAddInfoFontSize. Their defaults are 120, 100, 32 and 24. I keep them next to the other DaimondAdd references. A designer can tune them on the page without code. Adding serialized fields with defaults is harmless to existing scenes and prefabs, which pick up the defaults until someone overrides them. This is not saved player data and it touches no server format.

Rows are built in OpenPage, and SwitchPage("Money"), which follows the setup calls, then leaves the tab inactive. That is fine: layout groups mark themselves dirty on enable, so the rows are arranged the first time the tab is shown. That happens either through the tab button or through SwitchToDaimondAdd, which other code probably calls after opening the shop. I therefore see no need to force a rebuild inside SwitchPage, and the switching logic stays as it is.

There are a few edge cases. An empty ShopDaimondAdd table produces no rows, and the new lines never touch the group's children outside the loop, so the tab is simply empty as before. A null sprite from SmallIcon gives a blank white square, as it already does today; that is a data problem, not a layout one. Very long localized info text is wrapped and then truncated at the row height instead of spilling into the next row. Whether 120 is tall enough for every language can be tuned with the serialized field. Reopening the shop calls SetupDaimondAddPage again, which clears and rebuilds the rows. Because the group-layout check lives in Awake, it never adds a second layout group on later opens.

Nothing outside the DaimondAdd tab changes. The Money, Daimond and Seed setup methods, the page switching, the close path with its tutorial hook, and the public SetupMoneyPage, SetupSeedPage and SwitchToDaimondAdd keep their signatures and behaviour. UIPageManager reads IsOpenPage on this page and GameUIButton closes pages by the name "ShopPage"; both rely on the base class, which stays untouched.

A play-mode test should open the shop, switch to the DaimondAdd tab and check several things. The group should have exactly as many children as the table has ids, and each should be a RectTransform named after its key. Each should contain an ImageIcon and a GroupText holding TextName and TextInfo with the configured font sizes. After a layout pass, the rows' anchored y positions should be distinct and descending. Closing and reopening the shop should leave the same count, not double it. A second case should give the group a prefab-side GridLayoutGroup and confirm that no VerticalLayoutGroup is added.

@@ -14,6 +14,11 @@
     [SerializeField] private RectTransform RectTransformSeedGroup;
     [SerializeField] private RectTransform RectTransformDaimondAddGroup;
 
+    [SerializeField] private float DaimondAddRowHeight = 120f;
+    [SerializeField] private float DaimondAddIconSize = 100f;
+    [SerializeField] private int DaimondAddNameFontSize = 32;
+    [SerializeField] private int DaimondAddInfoFontSize = 24;
+
     [SerializeField] private GameObject GameObjectButtonShop;
     [SerializeField] private GameObject GameObjectButtonQuest;
     [SerializeField] private GameObject GameObjectButtonDaily;
@@ -23,10 +28,14 @@
     private List<GameObject> ListCloneSeed = new List<GameObject>();
     private List<GameObject> ListCloneDaimondAdd = new List<GameObject>();
 
+    private Font FontDaimondAdd;
+
     void Awake()
     {
         UIPage<ShopPage>.Instance = this;
         RectTransformPage.anchoredPosition = Vector2.up * 3000f;
+        FontDaimondAdd = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        SetupDaimondAddGroupLayout();
     }
 
     void Start()
@@ -174,27 +183,81 @@
         {
             int id = SingletonTable<ShopDaimondAddTable, ShopDaimondAddData>.Instance.ListID[n];
 
-            GameObject gameObjectRow = new GameObject(SingletonTable<ShopDaimondAddTable, ShopDaimondAddData>.Instance.Key(id));
-            gameObjectRow.transform.SetParent(RectTransformDaimondAddGroup, false);
-
-            GameObject gameObjectName = new GameObject("TextName");
-            gameObjectName.transform.SetParent(gameObjectRow.transform, false);
-            Text textName = gameObjectName.AddComponent<Text>();
-            textName.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            textName.text = SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(SingletonTable<ShopDaimondAddTable, ShopDaimondAddData>.Instance.Name(id));
-
-            GameObject gameObjectInfo = new GameObject("TextInfo");
-            gameObjectInfo.transform.SetParent(gameObjectRow.transform, false);
-            Text textInfo = gameObjectInfo.AddComponent<Text>();
-            textInfo.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            textInfo.text = SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(SingletonTable<ShopDaimondAddTable, ShopDaimondAddData>.Instance.Info(id));
-
-            GameObject gameObjectIcon = new GameObject("ImageIcon");
-            gameObjectIcon.transform.SetParent(gameObjectRow.transform, false);
-            gameObjectIcon.AddComponent<Image>().sprite = AssetBundleManager.SmallIcon(SingletonTable<ShopDaimondAddTable, ShopDaimondAddData>.Instance.Icon(id));
+            GameObject gameObjectRow = CreateDaimondAddRow(SingletonTable<ShopDaimondAddTable, ShopDaimondAddData>.Instance.Key(id));
+
+            CreateDaimondAddIcon(gameObjectRow.transform, AssetBundleManager.SmallIcon(SingletonTable<ShopDaimondAddTable, ShopDaimondAddData>.Instance.Icon(id)));
+
+            GameObject gameObjectText = CreateDaimondAddTextGroup(gameObjectRow.transform);
+            CreateDaimondAddText("TextName", gameObjectText.transform, SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(SingletonTable<ShopDaimondAddTable, ShopDaimondAddData>.Instance.Name(id)), DaimondAddNameFontSize);
+            CreateDaimondAddText("TextInfo", gameObjectText.transform, SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(SingletonTable<ShopDaimondAddTable, ShopDaimondAddData>.Instance.Info(id)), DaimondAddInfoFontSize);
 
             ListCloneDaimondAdd.Add(gameObjectRow);
         }
+    }
+
+    private GameObject CreateDaimondAddRow(string rowName)
+    {
+        GameObject gameObjectRow = new GameObject(rowName, typeof(RectTransform));
+        gameObjectRow.transform.SetParent(RectTransformDaimondAddGroup, false);
+
+        HorizontalLayoutGroup layoutRow = gameObjectRow.AddComponent<HorizontalLayoutGroup>();
+        layoutRow.childAlignment = TextAnchor.MiddleLeft;
+        layoutRow.spacing = 10f;
+        layoutRow.childControlWidth = true;
+        layoutRow.childControlHeight = true;
+        layoutRow.childForceExpandWidth = false;
+        layoutRow.childForceExpandHeight = false;
+
+        LayoutElement layoutElementRow = gameObjectRow.AddComponent<LayoutElement>();
+        layoutElementRow.minHeight = DaimondAddRowHeight;
+        layoutElementRow.preferredHeight = DaimondAddRowHeight;
+        layoutElementRow.flexibleWidth = 1f;
+        return gameObjectRow;
+    }
+
+    private void CreateDaimondAddIcon(Transform parent, Sprite sprite)
+    {
+        GameObject gameObjectIcon = new GameObject("ImageIcon", typeof(RectTransform));
+        gameObjectIcon.transform.SetParent(parent, false);
+        Image imageIcon = gameObjectIcon.AddComponent<Image>();
+        imageIcon.sprite = sprite;
+        imageIcon.preserveAspect = true;
+
+        LayoutElement layoutElementIcon = gameObjectIcon.AddComponent<LayoutElement>();
+        layoutElementIcon.minWidth = DaimondAddIconSize;
+        layoutElementIcon.preferredWidth = DaimondAddIconSize;
+        layoutElementIcon.minHeight = DaimondAddIconSize;
+        layoutElementIcon.preferredHeight = DaimondAddIconSize;
+    }
+
+    private GameObject CreateDaimondAddTextGroup(Transform parent)
+    {
+        GameObject gameObjectText = new GameObject("GroupText", typeof(RectTransform));
+        gameObjectText.transform.SetParent(parent, false);
+
+        VerticalLayoutGroup layoutText = gameObjectText.AddComponent<VerticalLayoutGroup>();
+        layoutText.childAlignment = TextAnchor.MiddleLeft;
+        layoutText.childControlWidth = true;
+        layoutText.childControlHeight = true;
+        layoutText.childForceExpandWidth = true;
+        layoutText.childForceExpandHeight = false;
+
+        gameObjectText.AddComponent<LayoutElement>().flexibleWidth = 1f;
+        return gameObjectText;
+    }
+
+    private void CreateDaimondAddText(string objectName, Transform parent, string content, int fontSize)
+    {
+        GameObject gameObjectText = new GameObject(objectName, typeof(RectTransform));
+        gameObjectText.transform.SetParent(parent, false);
+
+        Text text = gameObjectText.AddComponent<Text>();
+        text.font = FontDaimondAdd;
+        text.fontSize = fontSize;
+        text.alignment = TextAnchor.MiddleLeft;
+        text.horizontalOverflow = HorizontalWrapMode.Wrap;
+        text.verticalOverflow = VerticalWrapMode.Truncate;
+        text.text = content;
     }
 
     private void ClearClone(List<GameObject> listClone)
@@ -241,4 +304,29 @@
         ButtonSeed.interactable = page != "Seed";
         ButtonDaimondAdd.interactable = page != "DaimondAdd";
     }
+
+    /// <summary>
+    /// 鑽石 儲值 列表 排版 (已有排版 就不動)
+    /// </summary>
+    private void SetupDaimondAddGroupLayout()
+    {
+        if (RectTransformDaimondAddGroup.GetComponent<LayoutGroup>() != null)
+        {
+            return;
+        }
+
+        VerticalLayoutGroup layoutGroup = RectTransformDaimondAddGroup.gameObject.AddComponent<VerticalLayoutGroup>();
+        layoutGroup.spacing = 10f;
+        layoutGroup.childAlignment = TextAnchor.UpperCenter;
+        layoutGroup.childControlWidth = true;
+        layoutGroup.childControlHeight = true;
+        layoutGroup.childForceExpandWidth = true;
+        layoutGroup.childForceExpandHeight = false;
+
+        if (RectTransformDaimondAddGroup.GetComponent<ContentSizeFitter>() == null)
+        {
+            ContentSizeFitter fitter = RectTransformDaimondAddGroup.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+    }
 }
